When a player presses the skill plus button and the skill does not go up, the console holds no trace of why. A locked upgrade function and each refusing skill state leave nothing to read. We want a readable console line giving the skill, the reason and how many upgrades went through first, without flooding the console while the button is held. Button behaviour stays the same.

AddOnece asks the skill for its upgrade state and feeds the answer straight into the switch, so the value is gone as soon as a case is chosen. Only the CanUpgrade case calls Upgrade; any other state means the add is refused, and nothing here writes that down. The locked branch shows the function's description in a tip dialog and is equally silent on the console. When someone says the plus button does nothing, the log cannot tell a locked function from a skill at its maximum or a hero short of gold.

The state has to be kept in a local so it can be both reported and switched on. I log once, ahead of the switch, for every state other than CanUpgrade. The alternative is a log call in each refusing case, but that misses any state without a case, and MaxLevel is one of those. Reporting before the switch also picks up any state added to the enum later. AddOnece itself still calls GetUpgradeState just once when the function is unlocked, and the switch sees the same value as before.

Volume is the main risk, because OnPress starts an InvokeRepeating that keeps calling AddOnece after 0.3 seconds. A plain Debug.Log would write a line on every tick for as long as the finger stays down. So I remember the last reason written and stay quiet until it changes. I clear that memory only when a press begins. The click handler probably runs after the release and calls AddOnece once more, and clearing on release would then write the same reason twice for one press. Reusing showTip for this would be wrong, since it controls prompts and the log should not influence them.

I also count the upgrades made since the press began, because a refusal after several adds reads differently from one on the first try. Take skillIndex 2, held while three upgrades succeed and the state then becomes NoGold. Today the console gets nothing from these lines. With the change, the fourth call writes "[SkillAddButton] skill 2 not upgraded: NoGold (adds this press: 3)", and later ticks with NoGold write nothing. With the function locked, the first call writes the reason FunctionLocked with a count of 0, and the tip dialog still opens on every call as it does now.

The new members are private, so UICharacter, which holds the button in a public butAdd field, is unaffected. Passing the component as the log context lets the editor highlight the button concerned. A test should pin down that a repeated refusal within one press gives one line, that a new press with the same reason gives another, that a change of reason mid-press is written, and that a successful add writes nothing but raises the count. It should also check that Upgrade is still called exactly once per permitted add.

@@ -43,10 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Last refusal written to the console. It is reset on press only, so the click that
+        /// follows a release does not log the same reason again.
+        /// </summary>
+        string loggedRefusal = null;
+
+        /// <summary>
+        /// Upgrades made since the current press began; reported with a refusal.
+        /// </summary>
+        int addsThisPress = 0;
+
         void OnPress(bool isPressed)
         {
             if(isPressed)
             {
+                loggedRefusal = null;
+                addsThisPress = 0;
                 showTip = false;
                 InvokeRepeating("AddOnece", 0.3f, 1 / AddPerSec);
             }
@@ -68,11 +81,17 @@
             SystemFunc func = Client.Skill.GetUpgradeFunc();
             if (func.Unlocked)
             {
-                switch (UIInfo.ShowHeroInfo.Skills[skillIndex].GetUpgradeState())
+                SkillUpgradeState state = UIInfo.ShowHeroInfo.Skills[skillIndex].GetUpgradeState();
+                // MaxLevel has no case below, so this log is its only trace.
+                if (state != SkillUpgradeState.CanUpgrade)
+                    LogRefusal(state.ToString());
+
+                switch (state)
                 {
                     case SkillUpgradeState.CanUpgrade:
                         //升级
                         UIInfo.ShowHeroInfo.Skills[skillIndex].Upgrade();
+                        addsThisPress++;
                         //播升级效果
                         goEffect.SetActive(true);
                         //刷新英雄显示
@@ -98,9 +117,24 @@
             }
             else
             {
+                LogRefusal("FunctionLocked");
                 //添加Tip
                 DialogRootController.instance.ShowTipDialog(func.Description);
             }
+        }
+
+        /// <summary>
+        /// Logs why an add was refused. Holding the button repeats the add, so a reason is written
+        /// only when it differs from the last one logged in this press.
+        /// </summary>
+        void LogRefusal(string reason)
+        {
+            if (reason == loggedRefusal)
+                return;
+
+            loggedRefusal = reason;
+            Debug.Log(string.Format("[SkillAddButton] skill {0} not upgraded: {1} (adds this press: {2})",
+                skillIndex, reason, addsThisPress), this);
         }
 
         public void CheckEnable()
